The bicycle map host only says whether a button click was accepted. Everything else about a move has to be worked out by the caller: where the player started and stopped, which flowchart messages fired, how many steps were spent, and which buttons are enabled afterwards. A move that hits the frame limit without stopping also looks the same as a normal one. I want the map to keep a trace of each accepted move with those facts. I also want it to replay a route of directions. Scenario tests and the console driver can then check whole walks without repeating bookkeeping.

Right now `Move` clicks the named button and runs frames of `FrameTime` while `player.speed > 0`, for at most 10000 frames. It returns false only when `Click()` refuses because the button is disabled. Otherwise it returns true, and that is all the caller learns. The driver program takes a copy of every block's `executionCount` before the move and compares afterwards to find which messages arrived. The tests have their own helper that checks `executionCount > 0` for a given message, and they read the player position and the steps-left variable after each move. Each caller rebuilds the same picture of one move in its own way.

There is a second gap. The loop condition is `player.speed > 0 && ++frames < 10000`. When the player is still moving after 10000 frames, the loop quits and `Move` returns true exactly as it does for a normal stop. A route that makes the player run along without ever reaching a crossing looks like a successful move. Only a later position check would show that something went wrong.

I want the map itself to keep a history of accepted moves. Each record holds the direction, the start and end positions, how many frames ran, whether the player actually came to rest, steps left before and after, the messages that fired, and the enabled buttons at the end. The map is the place that knows all of these at the right moment. It takes the snapshot before the click and reads everything else after the last frame, so no caller has to line up its own snapshots with the frame loop.

For steps left I read the flowchart's `stepsLeft` integer variable rather than the HUD field. The program already treats that variable as an `IntegerVariable` whose `Value` follows the HUD count, so its type is certain. I read it through an `as` cast that yields null when the variable is missing, in the same style the driver uses for `HasCard`. The record therefore holds nullable ints. A map whose flowchart has no such variable still records its moves.

Messages are found by comparing each block's `executionCount` with a copy taken before the click. I take the copy before the click on purpose, because a listener could conceivably execute a block synchronously inside `Click()`. A copy taken after the click would miss that block. The comparison is by index over `flowchart.blocks`, with a guard on the copy's length in case a block is added during the move. The messages come out in block order, which matches how the driver lists them today.

The frame loop keeps its exact behaviour but becomes easier to read. The limit becomes a public constant, `MaxFrames = 10000`. The counter is incremented after every frame and the loop continues while `player.speed > 0 && frames < MaxFrames`. In the old form, after frame k the pre-increment made `frames` equal k, and the loop stopped once that reached 10000. In the new form `frames` is also k after frame k and the same comparison applies. Both run at most 10000 frames and stop at the same frame when the speed drops to zero. The difference is that the counter now equals the number of frames run, so it can be stored. After the loop, `stopped` is simply `player.speed <= 0`.

`Move` keeps its return value. It still returns false for a disabled button and true otherwise, and the driver and the tests rely on that. A rejected click adds nothing to the history. Nothing happened in the scene, and recording it would make the history disagree with the positions it describes. An unknown direction still throws from the dictionary lookup as before, and the driver guards against that with `ContainsKey`.

On top of the history I add three small conveniences. The first gives the last record, or null before any move. The second gives every message that arrived over the whole history, in order. The third replays a route: it takes the directions in turn and stops at the first disabled button, or at a move that ran into the frame limit without stopping, because the player's position is no longer a crossing after that. It returns how many moves were made. A test can then write a walk as one call and compare the count with the route's length.

Here is one example. On a fresh map the player starts at the start crossing (0,0). `Move("right")` today returns true and nothing more. Under the new code it still returns true, and `history` holds one record. Its direction is "right", `from` is (0,0,0), and `to` is wherever the player stops, probably the gate crossing at (2,0) after passing the coin at (1,0). It also carries the frame count, `stopped` true, the steps-left value before and after from the flowchart variable, and the enabled buttons at the gate. Given the gate's flags those are probably up, left and right. A second example is a click on a disabled button. It returns false today and under the new code, and the history count stays unchanged.

For a route such as right, up, right, the replay method calls `Move` three times. If the second button turns out to be disabled, it stops there and returns 1, and the history holds only the first record. If all three succeed and stop normally, it returns 3.

I also have to keep the comments honest. The file's header says what the host does, and I mention the trace there. The comment on `Move` currently says it runs frames until the player stops; it should also say that there is a frame limit, that accepted moves are recorded, and that rejected ones are not.

A test should pin down several things. After one accepted move the history has one record whose `from` and `to` match the positions read directly. A disabled click leaves the history empty. The messages in a record agree with the existing helper that checks `executionCount`. `stopped` is true for ordinary moves. The steps-left values in the record match the flowchart variable that the tests already assert on, so a move from 7 records 7 before and 6 after. The replay method should return fewer moves than it was given when a route hits a disabled button, and its records should equal those produced by calling `Move` one step at a time on a fresh map.

@@ -1,5 +1,6 @@
 // The host's part for the bicycle map scene: builds its objects, sets their inspector fields
-// while they are inactive, activates them as a scene load does, and runs the frames.
+// while they are inactive, activates them as a scene load does, and runs the frames. Every
+// accepted move is kept in a history, so a walk across the map can be checked afterwards.
 using System.Collections.Generic;
 using System.Linq;
 using Fungus;
@@ -9,12 +10,28 @@
 public class BicycleMap
 {
     public const float FrameTime = 0.05f;
+    public const int MaxFrames = 10000;
     public static readonly string[] Messages = { "TimesUp", "school_Attached", "dialogue_Guard", "dialogue_OutGate" };
     public readonly Flowchart flowchart;
     public readonly Bicycle_DataUI hud;
     public readonly Bicycle_PlayerCtrl player;
     public readonly Dictionary<string, Button> buttons = new Dictionary<string, Button>();
+    public readonly List<MoveRecord> history = new List<MoveRecord>();
     readonly List<GameObject> loaded = new List<GameObject>();
+
+    // One accepted click of a direction button and what followed it until the player stopped.
+    public class MoveRecord
+    {
+        public string direction;
+        public Vector3 from;
+        public Vector3 to;
+        public int frames;
+        public bool stopped;
+        public int? stepsLeftBefore;
+        public int? stepsLeftAfter;
+        public readonly List<string> messages = new List<string>();
+        public readonly List<string> enabledAfter = new List<string>();
+    }
 
     //  (0,2) ------ (2,2) back gate -- (4,2) ---- school (6,2)
     //    | card       | gate road        |
@@ -69,10 +86,37 @@
 
     public IEnumerable<string> EnabledButtons() => buttons.Where(pair => pair.Value.interactable).Select(pair => pair.Key);
 
-    // Clicks the button as a player would and runs frames until the player stops; false when the
-    // button is disabled.
+    public MoveRecord LastMove => history.Count > 0 ? history[history.Count - 1] : null;
+
+    // The flowchart messages that arrived during the recorded moves, in the order they arrived.
+    public IEnumerable<string> ArrivedMessages() => history.SelectMany(record => record.messages);
+
+    // Moves along the directions in order and stops at the first disabled button or at a move that
+    // ran out of frames before the player stopped; returns how many moves were made.
+    public int Route(params string[] directions)
+    {
+        int made = 0;
+        foreach (var direction in directions)
+        {
+            if (!Move(direction))
+            {
+                break;
+            }
+            made++;
+            if (!LastMove.stopped)
+            {
+                break;
+            }
+        }
+        return made;
+    }
+
+    // Clicks the button as a player would and runs frames until the player stops or MaxFrames have
+    // run, then adds the move to history; false when the button is disabled, and nothing is recorded.
     public bool Move(string direction)
     {
+        var record = new MoveRecord { direction = direction, from = player.transform.position, stepsLeftBefore = StepsLeft() };
+        var before = ExecutionCounts();
         if (!buttons[direction].Click())
         {
             return false;
@@ -81,10 +125,25 @@
         do
         {
             Engine.Frame(FrameTime);
+            frames++;
         }
-        while (player.speed > 0 && ++frames < 10000);
+        while (player.speed > 0 && frames < MaxFrames);
+        record.frames = frames;
+        record.stopped = player.speed <= 0;
+        record.to = player.transform.position;
+        record.stepsLeftAfter = StepsLeft();
+        record.messages.AddRange(ArrivedSince(before));
+        record.enabledAfter.AddRange(EnabledButtons());
+        history.Add(record);
         return true;
     }
+
+    int? StepsLeft() => (flowchart.GetVariable("stepsLeft") as IntegerVariable)?.Value;
+
+    int[] ExecutionCounts() => flowchart.blocks.Select(block => block.executionCount).ToArray();
+
+    IEnumerable<string> ArrivedSince(int[] before) =>
+        flowchart.blocks.Where((block, i) => i < before.Length && block.executionCount > before[i]).Select(block => block.message);
 
     T Add<T>(string name, float x = 0, float y = 0, string tag = "Untagged") where T : Component, new()
     {
